Rewriting this process's instance record empties the existing file before the new JSON goes in. A wakeword reader that looks at that moment can get an empty or cut-off record, and a write that fails midway leaves the damaged file behind.

Readers should only ever find a complete record under the `.instance` name, and a failed rewrite should leave the previous record intact. A reader briefly holding the record open should not defeat the update; a short, bounded wait is fine. Deleting must leave nothing of ours behind, even when it overlaps a write. Record name, contents and encoding stay the same.

The record exists so that another program can read it while this one is running, so what matters is what a reader can see at any instant, not only what is on disk once the write returns. Today the write is a single File.WriteAllText straight onto OwnFilePath. That call opens the existing file, truncates it to zero length, and only then puts the text in. Between those steps the published name refers to a file that is not a record at all.

Take process id 4312, which already has a good 4312.instance, and suppose the mode changes so that Write runs again. Under the present line there is an interval in which 4312.instance is zero bytes long. A reader that opens the file with permissive sharing in that interval gets an empty string, which is not JSON. A reader that opens with stricter sharing gets a sharing error instead. Neither learns what the record said a moment earlier, although that information was perfectly good.

The failure case is worse, because it does not heal by itself. If the disk is full, the truncation succeeds and the write of the content does not. The exception goes to the surrounding catch, but 4312.instance stays empty or cut short until something writes it again. The host passes its bound port and its last mode to Write, so a rewrite probably happens only when one of those changes, which may be a long time away.

The cause is that preparing the content and publishing it are the same operation. I want to separate them: write the full text to a staging file in the same directory, and give it the .instance name only when it is complete. For process 4312 that means writing 4312.tmp and then putting it in place of 4312.instance. In the disk-full case the exception now comes while 4312.tmp is being written, so 4312.instance keeps the previous complete record.

The staging file belongs in the instances directory and not in the system temp folder, because a swap is only a cheap rename within one volume. Its suffix replaces .instance instead of following it, so a reader that selects records by that extension does not pick it up. I expect the wakeword side to select them that way, but it still has to be checked; a reader that opens every file in the directory would have to skip .tmp.

For the swap I use File.Replace when a record is already there and File.Move when it is not, since the first requires an existing target and the second refuses one. Deleting the old record and then always moving would be simpler, but it creates a deliberate gap with no record, and a failure in that gap would lose the old one. File.Replace is not documented as strictly atomic, so I claim only that a reader never sees a partial record, not that the name can never be missing for an instant.

Replacing has one cost that writing in place does not. A reader that has the file open without sharing delete access blocks the replacement, even if it would have tolerated an ordinary write. Without an answer to that, I would be trading one race for another. So the swap is tried up to five times with 20 milliseconds between attempts, which is at most 80 milliseconds of sleeping. A record is tiny, so a reader should be finished well within that. If it is not, the last IOException leaves the loop and the old record stands.

The choice between replacing and moving is made again on each attempt, because a record can appear or vanish between them. Only IOException is retried, since that is how a sharing conflict surfaces. Something like an access denial is not going to clear in a few milliseconds, so it goes straight to the catch in Write.

Two steps also make overlapping calls more delicate than they were. Two writes sharing one staging file could take it from under each other, and a delete landing between staging and publishing would be followed by the record reappearing, which advertises a process that is going away. A lock around the file work in both Write and Delete closes this. Delete may then wait for a write in progress, but the bounded retry keeps that wait short in ordinary conditions.

Leftovers need care as well. After a successful swap the staging file is gone, because it has become the record. After a failure it may remain, so Write removes it in a finally block, and Delete tries once more in case that removal failed. This cleanup catches its own exceptions, so it neither hides the original write failure nor prevents the record itself from being deleted. If the process is killed between the two steps, a .tmp file can survive, but it is not a record, and a later process with the same id simply overwrites it.

What goes into the file does not change. The same string is written with the same UTF8Encoding(false), so there is still no byte order mark, and the final name is still the process id plus .instance. Write and Delete keep their signatures, so the host's calls stand as they are. The only difference in timing is the short wait when something is holding the record open.

A test should write twice with different modes and check that the second record is complete and that no .tmp file remains. Another should hold the record open without delete sharing for the whole call and check that the old content survives, then release the handle partway through and check that the new content arrives. A last one should call Delete with both files present, and again with neither, expecting an empty result and no exception each time.

@@ -4,11 +4,13 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using Camera.Common;
 
 namespace Camera.UI.LocalControl
 {
-    /* .instance inventory for wakeword. One record per live UI process, written as UTF8 JSON (no BOM). */
+    /* .instance inventory for wakeword. One record per live UI process, written as UTF8 JSON (no BOM).
+       A record is staged under another name and then swapped in, so readers never see a partial one. */
 
     internal static class InstanceRecord
     {
@@ -18,6 +20,14 @@
         private const int SchemaVersion = 1;
         private const string InstancesDirName = "instances";
         private const string Extension = ".instance";
+        /// <summary>
+        /// Does not end in .instance, so a half-written file is not taken for a record.
+        /// </summary>
+        private const string StagingExtension = ".tmp";
+        private const int PublishAttempts = 5;
+        private const int PublishRetryDelayMs = 20;
+        // Keeps Write and Delete from interleaving on the staged file and the record.
+        private static readonly object FileLock = new object();
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private static readonly DateTime UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -60,6 +70,12 @@
         private static string OwnFilePath => Path.Combine(
             InstancesDir, Process.GetCurrentProcess().Id + Extension);
 
+        /// <summary>
+        /// Same directory as the record, so publishing is a rename within one volume.
+        /// </summary>
+        private static string StagingFilePath => Path.Combine(
+            InstancesDir, Process.GetCurrentProcess().Id + StagingExtension);
+
         public static void Write(int restPort, string mode)
         {
             try
@@ -83,8 +99,20 @@
                 // The directory may not exist on first run; CreateDirectory does nothing when it
                 // already exists.
                 Directory.CreateDirectory(InstancesDir);
-                // UTF8Encoding(false) keeps the byte order mark out of the file.
-                File.WriteAllText(OwnFilePath, sb.ToString(), new UTF8Encoding(false));
+                lock (FileLock)
+                {
+                    try
+                    {
+                        // UTF8Encoding(false) keeps the byte order mark out of the file.
+                        File.WriteAllText(StagingFilePath, sb.ToString(), new UTF8Encoding(false));
+                        Publish(StagingFilePath, OwnFilePath);
+                    }
+                    finally
+                    {
+                        // Once published the staged file is gone; this clears it after a failure.
+                        DeleteStaged();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -93,14 +121,54 @@
             }
         }
 
+        /// <summary>
+        /// Gives the staged record its final name. A reader that has the current record open can
+        /// block this for a moment, so it is tried a few times before the failure is passed on.
+        /// </summary>
+        private static void Publish(string stagedPath, string path)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // File.Replace needs an existing target, File.Move a missing one.
+                    if (File.Exists(path)) File.Replace(stagedPath, path, null);
+                    else File.Move(stagedPath, path);
+                    return;
+                }
+                catch (IOException) when (attempt < PublishAttempts)
+                {
+                    Thread.Sleep(PublishRetryDelayMs);
+                }
+            }
+        }
+
+        private static void DeleteStaged()
+        {
+            try
+            {
+                var path = StagingFilePath;
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Wakeword: failed to delete staged instance record", ex);
+            }
+        }
+
         public static void Delete()
         {
             try
             {
-                var path = OwnFilePath;
-                // Deleting when no record exists is a no-op, so Delete can be called more than
-                // once.
-                if (File.Exists(path)) File.Delete(path);
+                // Waits for a Write in progress, which could otherwise publish after the delete.
+                lock (FileLock)
+                {
+                    DeleteStaged();
+                    var path = OwnFilePath;
+                    // Deleting when no record exists is a no-op, so Delete can be called more than
+                    // once.
+                    if (File.Exists(path)) File.Delete(path);
+                }
             }
             catch (Exception ex)
             {
